On the job-cost tab of the service order, the expense grid forgets where the user was each time the costs reload. After editing an expense, refreshing the figures or linking bills, the highlighted row and any multi-row selection are gone, and in a long list the user has to find the place again. Nothing shows which expenses have just arrived either.

Please keep the user on the same expenses across a reload when they are still in the list. After creating or linking expenses, the ones just added should be selected. Totals and messages stay as they are.

The loading routine assigns resumo.despesas straight to gcDespesasObra.DataSource and then writes the summary label. Nothing records what was focused or selected beforehand, and nothing puts it back. Since the summary is recalculated each time, the grid receives a new list, and with a new data source DevExpress normally puts the focus on the first row. Because new, link, unlink and edit all finish by reloading the tab, the place is lost after practically every action.

Row handles are no use for remembering the place, because they are positions: linking or unlinking an expense can shift them, and so can a different order coming back from the service. The stable key is idFatura, which despesasObraSelecionadas already reads from each DespesaObraDTO. So I take the ids before the binding and turn them back into handles afterwards. I also record the focused row separately, because in a multi-select grid a row can have the focus without being selected.

Take a list with idFatura 41, 52 and 67, where the user is on 67, at handle 2. Today a reload swaps the list and the focus most likely lands on 41 at handle 0. With the new lines the selected ids are 67 alone and the focused id is 67; after the binding linhaDaDespesaObra(67) finds its handle again, even if it is no longer 2, and the focus and selection return there.

New and linked expenses need something different, since the user wants to see what has just come in. I collect the loaded ids before the reload and again after it, and the difference is what arrived. If 70 and 71 are linked to the list above, the earlier ids are 41, 52 and 67, the later ones add 70 and 71, and those two end up selected with the focus on 70. Today the same action reloads the list and says nothing about which rows are new.

I compare the lists rather than ask the dialogs for ids. FVincularDespesasObra.Exibir is used here as a plain condition, and ucCadFatura is only opened and disposed, so getting ids from them would mean widening two other screens for a convenience of this grid. The price is that an expense another user links to the same order in the meantime also counts as new. I accept that, as it is new to the person looking at the list.

carregarCustosObra keeps its name and its empty parameter list. The part of this class that deals with the order number calls it without arguments, and that call must go on working. Restoring the selection inside it means every existing reload benefits without being touched. Highlighting the arrivals goes into a separate method, recarregarSelecionandoNovas, used only by the new and link actions, so a plain refresh never moves the user to some other row.

Some or all of the remembered expenses may be missing after the reload, most obviously after an unlink. Ids that are not found are dropped, and if the focused one is gone the focus goes to the first selected row that survives. When nothing survives, selecionarDespesasObra returns before touching the view, and the grid keeps its own default. The same happens on the first load, when there is nothing to remember, and after moving to another order with different expenses.

Cancelling the new-expense dialog also matters, because the tab reloads in that case too. The difference is then normally empty, so recarregarSelecionandoNovas does nothing beyond the ordinary reload, which has already put the previous selection back. A filter on the grid is a related case: the loaded ids come from the data source, but handles are looked up among the rows of the view, so a new expense hidden by the filter gets no handle. If all the new ones are hidden, the previous selection simply stays.

Inside the view, I clear the selection, set the focus and then select the rows, all between BeginSelection and EndSelection, with the latter in a finally block so the view cannot be left suspended. Clearing comes first because otherwise the row the grid picks by default could stay selected next to the restored ones, and a later unlink would then include it. If the grid turns out to be set to single selection, the focus is what carries the behaviour; that setting still has to be checked.

A test should load a list, select two expenses with the focus on the second, reload, and check that the same idFatura values are selected and focused even when the order has changed. Another should reload with two extra expenses through the new path and expect exactly those two selected. A third should remove every selected expense and check that the reload completes without an exception. The grid probably needs to be shown on a form for this, since handles are of little use before the view is initialised.

@@ -3,8 +3,10 @@
  * every time it is opened: carregarCustosObra gets a summary from CustoObraService through a
  * short-lived ZalroLixEntities context, binds its expense list to the grid and writes the totals
  * as formatted label text. The new, link, unlink and edit actions each open a dialog or call the
- * service, then reload the tab so the grid and totals match the database. Removing equipment
- * changes only the in-memory list and its binding; no database call is made here.
+ * service, then reload the tab so the grid and totals match the database. A reload keeps the
+ * focused and selected expenses, found again by idFatura; after the new and link actions the
+ * expenses that were just added are selected instead. Removing equipment changes only the
+ * in-memory list and its binding; no database call is made here.
  */
 using BancoDados;
 using DevExpress.XtraGrid.Views.Grid;
@@ -79,7 +81,12 @@
                 resumo = CustoObraService.CalcularResumo(db, ordemServico.id);
             }
 
+            // Binding a new list resets the grid position, so it is remembered by idFatura and
+            // restored afterwards.
+            List<int> idsSelecionados = despesasObraSelecionadas();
+            int? idFocado = despesaObraFocada();
             gcDespesasObra.DataSource = resumo.despesas;
+            selecionarDespesasObra(idsSelecionados, idFocado);
             lblResumoObra.Text = montarTextoResumoObra(resumo, cancelada);
         }
 
@@ -125,6 +132,65 @@
             return gvDespesasObra.GetSelectedRows().Where(h => h >= 0).Select(h => gvDespesasObra.GetRow(h) as DespesaObraDTO).Where(d => d != null).Select(d => d.idFatura).ToList();
         }
         /// <summary>
+        /// ID da fatura na linha em foco, ou null quando o foco não está em uma despesa.
+        /// </summary>
+        private int? despesaObraFocada()
+        {
+            int linha = gvDespesasObra.FocusedRowHandle;
+            DespesaObraDTO d = linha >= 0 ? gvDespesasObra.GetRow(linha) as DespesaObraDTO : null;
+            return d != null ? d.idFatura : (int?)null;
+        }
+        /// <summary>
+        /// IDs de todas as faturas carregadas na lista, mesmo as ocultas por filtro.
+        /// </summary>
+        private List<int> despesasObraCarregadas()
+        {
+            IEnumerable<DespesaObraDTO> despesas = gcDespesasObra.DataSource as IEnumerable<DespesaObraDTO>;
+            return despesas == null ? new List<int>() : despesas.Select(d => d.idFatura).ToList();
+        }
+        private int linhaDaDespesaObra(int idFatura)
+        {
+            for (int h = 0; h < gvDespesasObra.DataRowCount; h++)
+            {
+                DespesaObraDTO d = gvDespesasObra.GetRow(h) as DespesaObraDTO;
+                if (d != null && d.idFatura == idFatura) return h;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Seleciona as despesas informadas que ainda estão na lista e posiciona o foco.
+        /// </summary>
+        private void selecionarDespesasObra(List<int> idsFatura, int? idFocado)
+        {
+            List<int> linhas = idsFatura.Select(id => linhaDaDespesaObra(id)).Where(h => h >= 0).ToList();
+            int foco = idFocado.HasValue ? linhaDaDespesaObra(idFocado.Value) : -1;
+            if (foco < 0 && linhas.Count > 0) foco = linhas[0];
+            // None of the expenses is in the list any more, so the grid keeps its own default.
+            if (foco < 0) return;
+
+            gvDespesasObra.BeginSelection();
+            try
+            {
+                gvDespesasObra.ClearSelection();
+                gvDespesasObra.FocusedRowHandle = foco;
+                foreach (int linha in linhas) gvDespesasObra.SelectRow(linha);
+            }
+            finally
+            {
+                gvDespesasObra.EndSelection();
+            }
+        }
+        /// <summary>
+        /// Recarrega os custos e seleciona as despesas que não estavam na lista antes.
+        /// </summary>
+        private void recarregarSelecionandoNovas()
+        {
+            List<int> anteriores = despesasObraCarregadas();
+            carregarCustosObra();
+            List<int> novas = despesasObraCarregadas().Except(anteriores).ToList();
+            if (novas.Count > 0) selecionarDespesasObra(novas, novas[0]);
+        }
+        /// <summary>
         /// Nova despesa direta da obra - já abre a fatura vinculada a esta OS.
         /// </summary>
         private void sbNovaDespesaObra_Click(object sender, EventArgs e)
@@ -144,7 +210,7 @@
             form.Dispose();
             tela.Dispose();
 
-            carregarCustosObra();
+            recarregarSelecionandoNovas();
         }
         /// <summary>
         /// Busca contas a pagar já lançadas e vincula a esta OS.
@@ -155,7 +221,7 @@
             // partner part is left out when there is no parceiro.
             string rotulo = "OS " + ordemServico.numeroOS.GetValueOrDefault(0) + (ordemServico.parceiro != null ? " - " + ordemServico.parceiro.razaosocial : "");
             // The tab is reloaded only when the dialog returns true.
-            if (FVincularDespesasObra.Exibir(ordemServico.id, ordemServico.idEmitente, rotulo, ordemServico.dataHora)) carregarCustosObra();
+            if (FVincularDespesasObra.Exibir(ordemServico.id, ordemServico.idEmitente, rotulo, ordemServico.dataHora)) recarregarSelecionandoNovas();
         }
         private void sbDesvincularDespesaObra_Click(object sender, EventArgs e)
         {
